When the cleanup pack is installed, every finished line is read only after noise removal. Noise removal can take quiet, distant or accented speech away along with the noise. The second pass then returns a clipped line, or nothing at all, even though the live model plainly heard words. The live text is already handed to the finisher but is ignored. The finisher should notice when the cleaned reading has lost most of what the live model heard, and fall back to reading the line as recorded if that does better. The words must still come from the second model, never from the live text.

Today `Finish` runs the audio through `denoiser.Run` whenever the cleanup pack is installed, then decodes the cleaned samples once. It returns `null` when the trimmed text is empty, and otherwise returns `TextStyle.Finish` of that text. The `live` parameter arrives but is never read; its doc comment says the second pass goes by the audio alone. So the cleaned reading is the only opinion. If the noise remover suppresses part of the speech, nothing catches it: the line comes back shortened or comes back `null`.

The information needed to catch this is already in hand. The live model heard the same audio without any cleaning. Its text is a rough yardstick for how much speech the line holds. I don't want to use its words, since they are the weaker model's, often uppercase and unpunctuated. I only want its length. When the cleaned reading is far shorter than the live one, the likely cause is the noise remover, and the cure is to decode the untouched audio too and compare.

I'll measure length as the count of letters and digits, not words. SenseVoice writes Chinese and Japanese without spaces, so a word count would call a whole sentence one word. The streaming model's uppercase output also has the same letter count as the cased text. The check becomes `Letters(cleaned) * LossShare < Letters(live)`, with `LossShare` set to 2: the cleaned reading must hold at least half of what the live model heard. Only below that does the second decode happen. Most lines clear the bar, so the extra cost of a second offline decode is paid only on suspect lines.

When the second reading is made, I keep whichever reading is nearer the live length. On a tie I keep the untouched one, because by then the cleaned reading has already failed the check. I don't simply prefer the untouched reading always. On a genuinely noisy line the untouched reading may pick up spurious words and overshoot, and then the cleaned one may still be closer. I also considered passing the live text through when both readings come up short. I rejected that: the doc promises the second pass's own writing, and callers that want the live text on `null` probably already keep it.

The decode steps move into a private `Read` helper, and the empty-to-null-then-style step into `Written`. That way the single-pass path, the passing cleaned path and the fallback path all behave identically at the end. Without a denoiser, `Finish` reads once and returns exactly what it does today. The no-pack behaviour and the existing caller that loads with one thread and a single term are untouched.

Example one, with the pack installed. Live text is "SO THE DEPLOYMENT IS READY" (22 letters) and the cleaned reading is "So." (2 letters). Today the result is the styled "So.". With the change, 2 × 2 = 4 is below 22, so the raw audio is read. Suppose it gives "So the deployment is ready." (22 letters). Its distance is 0 against 20 for the cleaned reading, so the full sentence is styled and returned.

Example two. Live text is "OK" (2 letters) and the cleaned reading is empty. Today `Finish` returns `null`. Now 0 is below 2, so the raw audio is read. Suppose it gives "Okay." (4 letters). Both distances are 2, the tie goes to the untouched reading, and the styled "Okay." comes back instead of `null`. If the live text is empty, 0 × 2 < 0 is false, so no second decode happens and an empty cleaned reading still yields `null` as before.

Comments that become false need mending: the file header that says Finish cleans and recognises once, the `live` parameter doc, and the null promise in the summary, which should now say the kept reading heard no words. I'll also document on the `denoiser` field why its output is checked. `Count` with `char.IsLetterOrDigit` relies on System.Linq, which the implicit usings evidently cover, since `File` and `Path` are used without explicit imports.

A test should pin down several cases. Without the cleanup pack, the result is unchanged. With the pack and an empty live text, only one decode happens and empty audio still gives `null`. A live text much longer than the cleaned reading triggers the raw reading and prefers it when it comes nearer. A cleaned reading that clears half the live length is returned as is.

@@ -2,7 +2,9 @@
  * The second pass over a finished line. Load builds a non-streaming recogniser for the second
  * model (SenseVoice, or the Parakeet transducer with the meeting's terms as hotwords) and, when the
  * cleanup pack is installed, its noise remover; NewVad gives each live stream a voice detector on
- * the same pack. Finish cleans a line's audio, recognises it whole and writes it in sentence style.
+ * the same pack. Finish cleans a line's audio and recognises it whole; when that reading has lost
+ * most of what the live model heard, it reads the untouched audio too and keeps whichever reading
+ * comes nearer the live text in length. The kept reading is written in sentence style.
  */
 using SherpaOnnx;
 
@@ -12,7 +14,10 @@
 public sealed class LineFinisher : IDisposable
 {
     const int Rate = 16000;
+    /// <summary>The untouched audio is read too when the cleaned reading holds less than one in this many of the live text's letters.</summary>
+    const int LossShare = 2;
     readonly OfflineRecognizer recognizer;
+    /// <summary>The cleanup pack's noise remover; it can take quiet speech away with the noise, so its reading is checked against the live text.</summary>
     readonly OfflineSpeechDenoiser? denoiser;
     /// <summary>The cleanup pack's folder; null when the pack isn't installed.</summary>
     readonly string? cleanup;
@@ -58,17 +63,37 @@
     /// <summary>A fresh voice detector for one stream; null without the cleanup pack.</summary>
     public VoiceActivityDetector? NewVad() => cleanup is null ? null : SileroGate.NewVad(cleanup);
 
-    /// <summary>The line written again from its 16 kHz audio, in sentence style; null when no words are heard in it.</summary>
-    /// <param name="live">The live model's text for the line; the second pass goes by the audio alone.</param>
+    /// <summary>The line written again from its 16 kHz audio, in sentence style; null when the kept reading hears no words in it.</summary>
+    /// <param name="live">The live model's text for the line, used only as a yardstick: when the cleaned audio's reading
+    /// holds less than half as many letters, the untouched audio is read too and the reading nearer the live text in
+    /// length is kept. The words always come from the second pass.</param>
     public string? Finish(float[] audio, string live, IReadOnlyList<string> languages)
     {
-        if (denoiser is not null) audio = denoiser.Run(audio, Rate).Samples;
+        if (denoiser is null) return Written(Read(audio), languages);
+        var cleaned = Read(denoiser.Run(audio, Rate).Samples);
+        var heard = Letters(live);
+        if (Letters(cleaned) * LossShare >= heard) return Written(cleaned, languages);
+        // The noise remover may have taken the speech with the noise; read the line as it was recorded
+        // and keep that reading when it comes at least as near the live model's length.
+        var untouched = Read(audio);
+        var nearer = Math.Abs(Letters(untouched) - heard) <= Math.Abs(Letters(cleaned) - heard) ? untouched : cleaned;
+        return Written(nearer, languages);
+    }
+
+    /// <summary>The second model's text for some 16 kHz audio, trimmed; empty when it hears nothing.</summary>
+    string Read(float[] audio)
+    {
         using var stream = recognizer.CreateStream();
         stream.AcceptWaveform(Rate, audio);
         recognizer.Decode(stream);
-        var text = stream.Result.Text.Trim();
-        return text.Length == 0 ? null : TextStyle.Finish(text, languages);
+        return stream.Result.Text.Trim();
     }
+
+    static string? Written(string text, IReadOnlyList<string> languages) =>
+        text.Length == 0 ? null : TextStyle.Finish(text, languages);
+
+    /// <summary>How much a text says, as its count of letters and digits, so scripts written without spaces compare fairly.</summary>
+    static int Letters(string text) => text.Count(char.IsLetterOrDigit);
 
     public void Dispose()
     {
